During a run the game can tell whether every stage mission is done, or look at single handlers by index. It cannot say how many stage missions are completed out of the total. Screens that want to show partial progress such as "1/3" have to loop over the handler list themselves. The mission manager should give that count, plus a ready-made progress text that is empty when the stage has no missions.

The mission manager keeps one handler per stage mission in the static missionHandlerList. Other code sees completion through hasAllCompleted, a single boolean. BoyController and ObjectsGenerator both branch on it, and UIMissionController reaches into missionHandlerList by index for per-mission details. Nothing answers "how many are done". A status panel or ending screen that wants to show partial progress would have to repeat the loop over the handler list, with the same care about handlers that no longer exist. The manager already owns the list and the "all" question, so the count belongs next to it.

I want two things. The first is a static completedMissionCount that walks missionHandlerList and counts handlers whose completed is true. It is static like hasMissionHandler and missionHandlerCount, so code such as ObjectsGenerator that reads static state can use it without going through instance. The second is an instance missionProgressText that formats the count as completed/total. It sits beside missionDescription, which is also an instance property that builds display text from the list and returns string.Empty when missionHandlerCount is 0. I keep that same empty-list rule, so the new text and the description are empty or filled together, and endless mode, where SetMission adds no handlers, shows nothing instead of "0/0".

I thought about rewriting hasAllCompleted as a comparison of the new count with missionHandlerCount. I won't do that. It would change how hasAllCompleted treats an entry that has become null, and callers rely on its current answer. The new count is purely additive, and hasAllCompleted, the DoMission overloads, SetMission and ResetAll keep their present behaviour. The count skips null entries with the same mh != null check the DoMission overloads use. In Unity that also covers a handler component that was destroyed but is still in the list, so the count never throws and never counts a dead handler as done. The total in the text stays missionHandlerCount, because that is how many missions the stage has.

Two examples. With three handlers whose completed values are true, false, true, completedMissionCount gives 2 and missionProgressText gives "2/3". Today the only built-in answer for that state is the boolean false from hasAllCompleted. With an empty list, such as after ResetAll or in endless mode, the count is 0 and the text is string.Empty. missionDescription also returns string.Empty in that case. Once all three are completed, the text reads "3/3".

For tests, the game test already clears missionHandlerList between cases. That makes the empty-list case easy to pin down: count 0 and an empty progress text. With handlers added and some marked completed, the count should equal the number completed and the text should be that number, a slash, and the list size. A destroyed or null entry should not add to the count but should still count in the total.

@@ -82,6 +82,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Completed stage missions over all stage missions, such as "1/3". With no handlers the
+	/// result is an empty string, matching missionDescription.
+	/// </summary>
+	public string missionProgressText
+	{
+		get
+		{
+			int c = missionHandlerCount;
+			if (c == 0)
+				return string.Empty;
+			return completedMissionCount + "/" + c;
+		}
+	}
+
 	public static bool hasMissionHandler
 	{
 		get { return missionHandlerList.Count != 0; }
@@ -106,6 +121,26 @@
 				states = missionHandlerList[i].completed ? states : false;
 
 			return states;
+		}
+	}
+
+	/// <summary>
+	/// How many handlers are completed, from 0 up to missionHandlerCount. A handler that is null or
+	/// already destroyed is not counted. For example, completed [true, false, true] gives 2.
+	/// </summary>
+	public static int completedMissionCount
+	{
+		get
+		{
+			int c = missionHandlerCount;
+			int done = 0;
+			for (int i = 0; i < c; i++) {
+				MissionHandler mh = missionHandlerList[i];
+				if (mh != null && mh.completed)
+					done++;
+			}
+
+			return done;
 		}
 	}
 
